When the launch-options page is opened while editing a job, it asks the background service for the drive's safe-mode status. It then shows a "Detecting Safe Mode Status" popup, greys out the safe-mode option and disables Next until the answer comes back. If the service never answers, the popup stays open and the page stays locked, and the user can only go Back. Toggling safe mode has the same problem for the safe-mode controls.

The page should stop waiting after a reasonable time and hand control back to the user. A reply that arrives late should still be applied.

Today the safe-mode query in Initialize does several things before it sends IsBootingSafeMode. It sets mSafeModePopupOpen to true, queues a PopupDialog at Background priority and disables imgSafeMode and stackSafeMode. Apart from UpdateDeviceConnectStatus, which sets stackSafeMode.IsEnabled to the connection state, nothing undoes any of that except UpdateSafeModeStatus. That method closes the popup, re-enables both controls, clears mSafeModePopupOpen and enables btnNext. UpdateVhdHostStatus deliberately leaves Next alone while mSafeModePopupOpen is set. So the unlocking of this page depends entirely on a reply from the service arriving at some point.

Take an edit of a job whose target is connected, where the service drops the IsBootingSafeMode request. Under the current code the popup remains on screen. mSafeModePopupOpen stays true, so even a successful UpdateVhdHostStatus reply cannot enable Next. The safe-mode checkbox stays disabled. chkToggleSafeMode_Checked has a milder form of the same gap. It disables imgSafeMode and stackSafeMode before sending ToggleSafeMode, and only UpdateSafeModeStatus turns them back on.

I want a bounded wait. Each time a safe-mode request goes out, a timer starts. If UpdateSafeModeStatus runs first, it stops the timer and nothing changes from today. If the timer fires first, it does the minimum needed to unlock the page and logs that no status arrived. It closes the popup if one exists and re-enables the controls. It clears mSafeModePopupOpen and enables Next only when that flag was actually set. The checkbox keeps whatever value it has, which after Initialize is the job's saved IsBootSafeMode or the installation default. I would rather leave that value than guess a status.

For the timer I pick DispatcherTimer, created with DispatcherPriority.Background, over the System.Timers.Timer type that mTrashCanTimer uses. A DispatcherTimer ticks on the UI thread, so the handler can touch mSafeModePopup, the stack panels and btnNext directly without another BeginInvoke. It is also cheap to Stop and Start again, and restarting is what I need when a toggle follows the initial query. A fire-and-forget Task.Delay would be harder to cancel when the real reply arrives. One lazily created timer per control instance fits how mSafeModePopup is already held per instance. A small helper creates the timer on first use and restarts it. Initialize calls it right after mIsSafeModeChecked is set, and chkToggleSafeMode_Checked calls it after disabling the controls. Because the timer starts before SendMessage in Initialize, a SendMessage that throws is also covered. The catch there only logs, so today that case would also leave the page locked. The wait is a fixed TimeSpan of 30 seconds, kept as a static readonly field next to the other safe-mode state. UpdateSafeModeStatus already sleeps 3 seconds before acting, so 30 leaves plenty of room for a slow but healthy service.

Re-enabling stackSafeMode on timeout needs care. UpdateDeviceConnectStatus ties stackSafeMode.IsEnabled to the connection state, so a toggle that times out after the drive was unplugged must not turn the panel back on. The handler therefore sets stackSafeMode.IsEnabled to mDeviceConnected. That field holds the last value passed to UpdateDeviceConnectStatus. imgSafeMode goes back to true, as it does in UpdateSafeModeStatus.

UpdateSafeModeStatus needs adjusting too. It calls mSafeModePopup.Close() unconditionally. Once the timeout can close the popup first, a late reply would call Close on a window that is already closed. A reply to a query sent from UpdateDeviceConnectStatus, which never opens a popup, would do the same thing or hit a null field. So the reply path stops the timer, closes the popup only if the field is non-null, and then clears the field. The timeout does the same. The rest of UpdateSafeModeStatus stays as it is: the sleep, re-enabling the controls and Next, and setting chkSafeMode with the handlers detached. A late reply therefore still sets the checkbox to the drive's real status.

Ordering between the two paths is safe. Both run on the dispatcher at Background priority. A reply queued at 29 seconds runs first, stops the timer and blocks the dispatcher for its 3-second sleep, so the tick cannot interleave. If the tick wins instead, the later reply finds a null popup and re-applies the enabled states and the checkbox, which is harmless. The Initialize popup is queued long before any 30-second tick, so the tick normally finds it already created.

Some comments become false and need mending. The file header says UpdateSafeModeStatus relies on Initialize's query having run first. The mSafeModePopupOpen summary says the flag lasts until UpdateSafeModeStatus handles the reply. The Initialize comment and the chkToggleSafeMode_Checked summary say the controls stay disabled until UpdateSafeModeStatus re-enables them. Each of these now also has to mention the timeout.

A test should pin down four cases. In the first, no reply arrives: after the wait the popup is closed, mSafeModePopupOpen is false, btnNext is enabled and the checkbox value is unchanged. In the second, a reply arrives within the wait: the timer is stopped and no timeout log line appears. In the third, a reply arrives after the timeout: the checkbox takes the reported value and no exception is logged from Close. In the fourth, a toggle times out while disconnected: stackSafeMode stays disabled and btnNext is not touched, because mSafeModePopupOpen was false.

@@ -7,8 +7,9 @@
  * FlushLaunchOptions writes the checkbox states back into the current job and removes its schedule
  * when scheduling is turned off. State is shared through static MainWindow fields,
  * MainWindowBindingSettings.Instance.IsDoneButton and the safe-mode flags here.
- * UpdateSafeModeStatus closes the popup that Initialize opens, so it relies on Initialize's
- * safe-mode query having run first.
+ * UpdateSafeModeStatus closes the popup that Initialize opens when one is showing. If no
+ * safe-mode reply arrives within a fixed wait, the popup is closed and the page is unlocked anyway;
+ * a reply that arrives later is still applied.
  */
 using System;
 using System.IO;
@@ -100,9 +101,17 @@
         private PopupDialog mSafeModePopup;
         /// <summary>
         /// True from the moment the safe-mode query is sent until UpdateSafeModeStatus handles the
-        /// reply; while set, UpdateVhdHostStatus leaves Next disabled.
+        /// reply or the wait for it times out; while set, UpdateVhdHostStatus leaves Next disabled.
         /// </summary>
         private bool mSafeModePopupOpen;
+        /// <summary>
+        /// How long a safe-mode query or toggle may go unanswered before the page stops waiting.
+        /// </summary>
+        private static readonly TimeSpan SafeModeStatusTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Restarted whenever a safe-mode request is sent and stopped by UpdateSafeModeStatus.
+        /// </summary>
+        private DispatcherTimer mSafeModeTimeoutTimer;
         /// <summary>
         /// Last connection state passed to UpdateDeviceConnectStatus, used to spot a change from
         /// disconnected to connected.
@@ -357,7 +366,7 @@
                 // only if the target is connected: the VHD host for VHD jobs, or mMainWin.mDevice.
                 // mSafeModePopupOpen is set first so UpdateVhdHostStatus will not enable Next
                 // early. The popup is queued at Background priority, and the safe-mode controls
-                // stay disabled until UpdateSafeModeStatus re-enables them.
+                // stay disabled until UpdateSafeModeStatus re-enables them or the wait times out.
                 if (!mIsSafeModeChecked && CtrlBackupJobList.mEdit && ((IsVhdBackup && vhdHostDevice?.IsDeviceConnected == true) || (mMainWin.mDevice?.IsDeviceConnected ?? false)))
                 {
                     mSafeModePopupOpen = true;
@@ -370,6 +379,7 @@
                     stackSafeMode.IsEnabled = false;
 
                     mIsSafeModeChecked = true;
+                    StartSafeModeTimeout();
 
                     PipeServer.MessageStruct statusMsg = new PipeServer.MessageStruct();
                     statusMsg.id = PipeServer.MessageFlag.IsBootingSafeMode;
@@ -413,16 +423,18 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through the dispatcher. It waits three seconds, closes the popup
-        /// that Initialize created, re-enables the safe-mode controls and Next, and clears the
-        /// pending flag.
+        /// Runs on the UI thread through the dispatcher. It stops the timeout, waits three seconds,
+        /// closes the popup that Initialize created if it is still showing, re-enables the
+        /// safe-mode controls and Next, and clears the pending flag.
         /// </summary>
         public void UpdateSafeModeStatus(bool isSafeMode)
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
             {
+                mSafeModeTimeoutTimer?.Stop();
                 Thread.Sleep(3000);
-                mSafeModePopup.Close();
+                mSafeModePopup?.Close();
+                mSafeModePopup = null;
                 imgSafeMode.IsEnabled = true;
                 stackSafeMode.IsEnabled = true;
 
@@ -442,6 +454,53 @@
             }));
         }
         
+        /// <summary>
+        /// Restarts the wait for a safe-mode reply. Called on the UI thread whenever a safe-mode
+        /// query or toggle is sent; the timer is created on first use.
+        /// </summary>
+        private void StartSafeModeTimeout()
+        {
+            if (mSafeModeTimeoutTimer == null)
+            {
+                mSafeModeTimeoutTimer = new DispatcherTimer(DispatcherPriority.Background);
+                mSafeModeTimeoutTimer.Interval = SafeModeStatusTimeout;
+                mSafeModeTimeoutTimer.Tick += SafeModeTimeoutTimer_Tick;
+            }
+
+            mSafeModeTimeoutTimer.Stop();
+            mSafeModeTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires when no safe-mode reply arrived in time. It closes the popup if one is showing,
+        /// gives the safe-mode controls back if the target is still connected, and enables Next
+        /// only if it was held for the query. The checkbox keeps its current value.
+        /// </summary>
+        private void SafeModeTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                mSafeModeTimeoutTimer.Stop();
+                MainWindow.mAppLog.LogText("SafeModeTimeout: No safe mode status received, controls re-enabled");
+
+                mSafeModePopup?.Close();
+                mSafeModePopup = null;
+
+                imgSafeMode.IsEnabled = true;
+                stackSafeMode.IsEnabled = mDeviceConnected;
+
+                if (mSafeModePopupOpen)
+                {
+                    mSafeModePopupOpen = false;
+                    mMainWin.btnNext.IsEnabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.mAppLog.LogError("SafeModeTimeoutTimer_Tick: Exception=" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Ransomware protection is saved as false on non-executive editions whatever the checkbox
         /// shows. Exceptions are logged and swallowed, so a failure part way through can leave some
@@ -634,7 +693,7 @@
         /// <summary>
         /// Handles both Checked and Unchecked (UpdateSafeModeStatus attaches it to both). It sends
         /// "/N" when the box is now unchecked and "/Y" otherwise, only while editing, and disables
-        /// the safe-mode controls until UpdateSafeModeStatus re-enables them.
+        /// the safe-mode controls until UpdateSafeModeStatus re-enables them or the wait times out.
         /// </summary>
         private void chkToggleSafeMode_Checked(object sender, RoutedEventArgs e)
         {
@@ -642,6 +701,7 @@
             {
                 imgSafeMode.IsEnabled = false;
                 stackSafeMode.IsEnabled = false;
+                StartSafeModeTimeout();
 
                 PipeServer.MessageStruct msg = new PipeServer.MessageStruct();
                 msg.id = PipeServer.MessageFlag.ToggleSafeMode;
